Every time the threshold window opens, it goes back to the first communication port, so anyone working on a device on another port must pick it again each time. Reopening the window in the same session should come up on the port chosen last, if it is still available.

When the port list has entries, the form always sets comboBox_SerilPort.SelectedIndex to 0, and the SelectedIndexChanged handler then copies the selected text into _selectedPortName. The main window builds a new ThresholdtForm before showing it, so nothing held in one instance reaches the next. That is tiresome with several controllers connected, and it also makes it easy to address the wrong port by not noticing the reset.

I keep the last selected name in a static field written by the same handler, and consult it when the initial entry is chosen. An optional constructor argument would also work, but then every caller would have to track the port itself, and today's caller passes only the proxy. Saving to a settings file goes further than needed; a choice that lasts as long as the process covers the repeated opening. I store the name and not the index, because a position may point at a different port once the equipment changes.

With COM1 and COM3 listed, a user who picks COM3, closes the window and reopens it gets COM1 under the present lines. With the new ones IndexOf returns 1 and COM3 is selected. If only COM1 is left by then, IndexOf returns -1 and the form falls back to index 0, as now. On the first opening the remembered name is null; I skip the lookup in that case, since the combo box's item collection rejects a null argument, and the first entry is selected as before.

The fallback selection raises the same event, so it replaces the remembered name: if COM3 disappears for one opening, COM1 is what is remembered afterwards. I accept that, because the memory then always matches what the window last showed. A test should pin down the first opening, a reopening with the port present and one with it gone. Because the field is static, scenarios sharing a process also share the remembered port, so any that assume the first entry need checking.

@@ -75,9 +75,15 @@
                 }
                 if (comboBox_SerilPort.Items.Count > 0)
                 {
-                    // Selecting the first entry raises SelectedIndexChanged, and that is what
-                    // first sets _selectedPortName.
-                    comboBox_SerilPort.SelectedIndex = 0;
+                    // The port selected last in this session is preferred while it is still
+                    // listed; otherwise the first entry is used. Selecting an entry raises
+                    // SelectedIndexChanged, and that is what first sets _selectedPortName.
+                    int portIndex = -1;
+                    if (_lastPortName != null)
+                    {
+                        portIndex = comboBox_SerilPort.Items.IndexOf(_lastPortName);
+                    }
+                    comboBox_SerilPort.SelectedIndex = portIndex >= 0 ? portIndex : 0;
                 }
                 else
                 {
@@ -94,9 +100,17 @@
             InitiaData();
         }
         #endregion
+
+        /// <summary>
+        /// Static, because a new form is created for each opening. It is null until a port has been
+        /// selected for the first time.
+        /// </summary>
+        private static string _lastPortName = null;
+
         private void ComboBox_SerilPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             _selectedPortName = comboBox_SerilPort.SelectedItem.ToString();
+            _lastPortName = _selectedPortName;
         }
 
         /// <summary>
